The Facebook part of the name-entry step fails quietly or crashes. A profile request that comes back with an error is dropped without a word. A profile or friends response that cannot be parsed throws inside the SDK callback. A friends request that fails, or a response without a friends list, ends in a null reference. When ranking data or friend ids never reach the server, nothing in the log says why. Every failure on these two requests should leave a clear warning that names the request and the reason, should send nothing for that request, and should never throw.

When `ButtonGo` goes on while Facebook is logged in, it fires two graph requests. The profile callback checks `result.Error` and returns when it is set, but writes nothing, so a failed profile load looks the same as a request that was never made. After that check it passes `result.RawResult` straight to `JsonReader.Deserialize<FBUser>`. It then reads `AccessToken.CurrentAccessToken.UserId` without checking that a token exists. A malformed body or a missing token therefore throws inside the SDK's callback instead of being reported.

The friends callback is weaker still. It never looks at `result.Error`, deserializes whatever body came back, and reads `tempResponse.friends.data.Count` at once. An error body, or a successful response with no friends field, gives a `FBUser` whose `friends` is null. The field is probably absent when the friend-list permission was not granted. Either way the callback dies with a NullReferenceException. The only symptom is that `CSFacebookFriends` is never sent.

Both callbacks do the same first steps: check the error string, then parse the body into `FBUser`. I'll pull those steps into one private static helper, `ReadGraphUser(result, request)`. It logs a warning that names the request and returns null when `result.Error` is set. It also catches a deserialization exception, logs the exception message, and returns null. Each callback then has one null check and returns. The other option is to copy an error check and a try/catch into each delegate. That would double the code and let the two messages drift apart. The helper keeps the wording in one place: " facebook profile request failed: …" and " facebook friends request failed: …". The warnings use `Debug.LogWarning` with the same leading-space style the method already uses for " register success ".

On top of the helper's checks, the profile callback guards `aToken`. If the profile loads but there is no current token, it logs that and returns before touching `OnlineCache`. This keeps the promise in the existing comment that a failed step leaves the name, id and server state as they were. I'll extend that comment to cover the unreadable response and the missing token. The friends callback checks `friends` and `friends.data` for null after parsing, and logs " facebook friends missing from response " when either is missing. The existing `Count > 0` rule is unchanged, so an empty but present list still sends nothing and logs nothing, since that is a normal result.

Two examples show the difference. First, a profile request whose `result.Error` is "Bad request". Today the callback returns silently. With the change it returns at the same point, after logging " facebook profile request failed: Bad request", and `OnlineCache.Name` and `FacebookId` stay untouched in both cases. Second, a friends request that succeeds but whose body has only an id and no friends field. Today `tempResponse.friends.data` throws a NullReferenceException. With the change the response parses, the null check logs the missing-friends warning, and the callback returns without sending `CSFacebookFriends`.

Nothing changes on the successful path. The same requests go out, and the same `ChangeName`, `LoadAvatar`, `CSUpdatePlayer`, `CSFacebookConnect` and `CSFacebookFriends` calls run with the same arguments. No message to the server changes, and the public `ButtonGo` and `ButtonLoginFB` signatures stay as they are. The class-level comment describes the Facebook branch, so I'll add a sentence there saying failed, unreadable or incomplete responses are logged and send nothing.

One edge case is a `FBUser.friends` that is a value type rather than a class. The null comparison would then not compile. The JSON reader fills it from an object, so it is probably a class, but that still has to be checked. Catching `System.Exception` around the parse is deliberate. The exact exception type the JSON library throws is not something this file depends on, and any failure here should become a warning rather than escape into the SDK.

A test should feed each callback a result with `Error` set and assert that one warning naming the request is logged and nothing is sent. It should feed an unparsable `RawResult` and expect the "response unreadable" warning. It should feed a friends body without a friends field and expect the missing-friends warning and no `CSFacebookFriends`. A well-formed profile and a non-empty friend list should still produce exactly the same sends as today.

@@ -3,7 +3,8 @@
  * handler and, while this object is enabled, the handler for a successful Facebook login. It goes
  * on when a name was typed or Facebook is logged in: it closes the popup, opens the next popup
  * according to ProfileRanking.isShowRanking and, when logged in, requests the profile and friend
- * ids and sends them to the server. Otherwise it shows a warning.
+ * ids and sends them to the server. Otherwise it shows a warning. A Facebook request that fails,
+ * cannot be read or lacks the expected fields logs a warning and sends nothing for that request.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,14 +69,19 @@
             if (FB.IsLoggedIn)
             {
                 FB.API("/me?fields=name,picture.width(135).height(135).type(normal)", HttpMethod.GET,delegate (IGraphResult result) {
-                    // A failed request stops here, so the name, id and server state stay as they
-                    // were.
-                    if (!string.IsNullOrEmpty(result.Error))
+                    // A failed request, an unreadable response or a missing access token stops
+                    // here after a warning, so the name, id and server state stay as they were.
+                    FBUser tempResponse = ReadGraphUser(result, "profile");
+                    if (tempResponse == null)
                     {
                         return;
                     }
-                    FBUser tempResponse = JsonReader.Deserialize<FBUser>(result.RawResult);
                     var aToken = AccessToken.CurrentAccessToken;
+                    if (aToken == null)
+                    {
+                        Debug.LogWarning(" facebook profile loaded but no access token ");
+                        return;
+                    }
                     OnlineCache.Name = tempResponse.name;
                     // The id comes from the access token, not from the response body.
                     OnlineCache.FacebookId = aToken.UserId;
@@ -87,7 +93,18 @@
                 });
                
                 FB.API("/me?fields=friends",HttpMethod.GET,delegate (IGraphResult result) {
-                    FBUser tempResponse = JsonReader.Deserialize<FBUser>(result.RawResult);
+                    FBUser tempResponse = ReadGraphUser(result, "friends");
+                    if (tempResponse == null)
+                    {
+                        return;
+                    }
+                    // The friends field can be left out, for instance when the friend list
+                    // permission was not granted, so nothing is sent then.
+                    if (tempResponse.friends == null || tempResponse.friends.data == null)
+                    {
+                        Debug.LogWarning(" facebook friends missing from response ");
+                        return;
+                    }
                     // Sends the friend ids only when at least one friend is returned.
                     if(tempResponse.friends.data.Count > 0)
                     {
@@ -110,6 +127,26 @@
     }
 
 
+    // Returns the parsed response, or null after a warning naming the request when Facebook
+    // reported an error or the body could not be read.
+    static FBUser ReadGraphUser(IGraphResult result, string request)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning(" facebook " + request + " request failed: " + result.Error);
+            return null;
+        }
+        try
+        {
+            return JsonReader.Deserialize<FBUser>(result.RawResult);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(" facebook " + request + " response unreadable: " + e.Message);
+            return null;
+        }
+    }
+
     public void ButtonLoginFB()
     {
         SocialManager.Instance.FBLogIn();
